Adding translations of the same original term from several requests at once is not reliably serialized. When one request finishes while another is just about to start waiting for that term, the second can fail with a missing-key error although its input is fine. A later request can also slip past one still running, and a translation that throws leaves its lock entry behind for good. Concurrent translations of one term should always run one at a time without such failures, different terms should still proceed in parallel, and nothing should linger once the last request finishes.

AddTranslation keeps a static table, TermLocks, that maps a term's InternalCode to a Term used as the monitor. Each request first makes sure an entry exists while holding LockDictionary, lets go of LockDictionary, then evaluates TermLocks[termOriginalTerm.InternalCode] to find what to lock. When the work is over it takes LockDictionary again and removes the entry if it is there. The trouble is that nothing records how many requests still depend on that entry, so the first one to finish throws it away for everybody.

The simplest failure involves two requests for a term with InternalCode 42. Request A is inside the lock and the table holds 42. Request B enters the LockDictionary block, sees that 42 is present, adds nothing and leaves. Before B reaches the indexer, A finishes and removes 42. B then evaluates TermLocks[42] on a table without that key and gets a KeyNotFoundException, which probably surfaces as a 500 response for a perfectly valid translation. That indexer read is also done outside LockDictionary, which contradicts the comment saying every read and write is guarded, and Dictionary is not safe for a read concurrent with a write.

The second failure is quieter. The monitor is whichever Term was stored first, and the table is shared by all sessions. If two sessions hold separate Term objects for the same code, which is probably possible when each loads its own engine, B may be waiting on A's object when A removes the entry. A third request C then finds no 42, stores its own Term and locks that, so B and C run together. The serialization the table exists for is lost at exactly the moment there is contention.

The third weakness is the exit path. The removal sits after the lock block as ordinary code, so if CreateOrUpdateTermTranslation or the logging after it throws, the removal is skipped. The entry stays in a static dictionary and keeps a Term, and whatever that Term references, reachable until some later translation of the same code happens to finish without throwing.

All three go away if an entry lives exactly as long as somebody needs it. I give each code a small TermLock object with a Users count. A request finds or creates the entry and increments the count inside a single LockDictionary block, and keeps the reference in a local variable, so it never has to look the entry up again. On the way out it decrements under LockDictionary and removes the entry only when the count reaches zero. Replaying the first example, B raises the count for 42 to 2 before A leaves; A brings it to 1 and the entry stays; B enters the same monitor, finishes, brings it to 0 and removes it. A request C arriving while B runs finds the same TermLock and waits.

I considered simply never removing entries, which would cure the missing key, but the static table would then grow with every term ever translated. Moving only the indexer read under LockDictionary would also stop the exception, yet it would leave the case where a waiter and a newcomer hold different monitors. Holding LockDictionary throughout the translation would be correct but would make unrelated terms wait for one another.

For the exit path I use Monitor.Enter with a lockTaken flag inside a try, and do the release in the finally. The count is already raised before the try, so the finally always has something to undo, and the flag means Monitor.Exit is only called if the monitor was really acquired. The monitor is released before LockDictionary is taken, so no request holds one while waiting for the other. Monitor needs the System.Threading import. The translation call and its responses stay as they are.

A test should hold one translation inside the core call, start a second and a third for the same code, and check that they never overlap and that none fails with a missing key. It should also check that two different codes do overlap, and that the table is empty after the last request, including when the core call throws. Forcing the exact interleaving probably needs a seam around the static core call, so a repeated parallel run may be the practical version.

@@ -29,6 +29,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using CoreResource = Cake.Services.Core.Properties.Resource;
 using CoreTermController = Cake.Services.Core.Controllers.TermController;
 
@@ -40,13 +41,22 @@
 		#region Miembros
 
 		/// <summary>
-		/// Shared by all requests because it is static: maps a term's InternalCode to the Term
+		/// Shared by all requests because it is static: maps a term's InternalCode to the TermLock
 		/// object that AddTranslation locks on, so concurrent translations of one original term run
 		/// one at a time while different terms proceed in parallel.
 		/// </summary>
-		private static readonly Dictionary<int, Term> TermLocks = new Dictionary<int, Term>();
-		/// <summary>
-		/// Guards every read and write of TermLocks, because Dictionary is not safe for concurrent
+		private static readonly Dictionary<int, TermLock> TermLocks = new Dictionary<int, TermLock>();
+		/// <summary>
+		/// Monitor for one original term. Users counts the requests that hold it or wait for it;
+		/// the entry stays in TermLocks until that count drops to zero.
+		/// </summary>
+		private sealed class TermLock
+		{
+			public int Users;
+		}
+		/// <summary>
+		/// Guards every read and write of TermLocks and of the Users count of its entries, because
+		/// neither the Dictionary nor the count is safe for concurrent
 		/// access; it is held only briefly and never during the translation work itself.
 		/// </summary>
 		private static readonly object LockDictionary = new object();
@@ -554,21 +564,27 @@
 						dataStore.Engine.Terms.TryGetValue(idOriginalTermJc, out Term termOriginalTerm) &&
 						 dataStore.Engine.LanguageFromJC(targetLangJC, out targetLang) && termOriginalTerm != null && targetLang != null)
 					{
+						TermLock termLock;
+						bool lockTaken = false;
 						// Obtiene el diccionario de bloqueo
 						lock (LockDictionary)
 						{
 							// Verifica si el termino tiene bloqueo
-							if (!TermLocks.ContainsKey(termOriginalTerm.InternalCode))
+							if (!TermLocks.TryGetValue(termOriginalTerm.InternalCode, out termLock))
 							{
 								// Agrega el bloqueo al termino.
-								TermLocks[termOriginalTerm.InternalCode] = termOriginalTerm;
-							}
-						}
-						// The Term stored in TermLocks is used as the monitor, so two requests for
-						// the same original term wait here for each other, while LockDictionary is
-						// already released.
-						lock (TermLocks[termOriginalTerm.InternalCode])
-						{
+								termLock = new TermLock();
+								TermLocks[termOriginalTerm.InternalCode] = termLock;
+							}
+							// Counted before waiting, so the entry cannot be removed meanwhile.
+							termLock.Users++;
+						}
+						try
+						{
+							// Two requests for the same original term wait here for each other,
+							// while LockDictionary is already released.
+							Monitor.Enter(termLock, ref lockTaken);
+
 							// The core call reports failure through its return value and
 							// errorCreatingMessage, which becomes the body of the 500 response.
 							if (CoreTermController.CreateOrUpdateTermTranslation(termOriginalTerm, targetLang, dataStore, name, searchString, searchStringB, jsonMetaAttribute, historyNote, out errorCreatingMessage, out translationTerm))
@@ -584,12 +600,19 @@
 							else
 								result = this.StatusCode(500, errorCreatingMessage);
 						}
-						// Verifica si el termino todavia tiene bloqueo y lo libera
-						lock (LockDictionary)
-						{
-							if (TermLocks.ContainsKey(termOriginalTerm.InternalCode))
-							{
-								TermLocks.Remove(termOriginalTerm.InternalCode);
+						finally
+						{
+							if (lockTaken)
+								Monitor.Exit(termLock);
+
+							// Quita el bloqueo del diccionario cuando ninguna peticion lo usa
+							lock (LockDictionary)
+							{
+								termLock.Users--;
+								if (termLock.Users == 0)
+								{
+									TermLocks.Remove(termOriginalTerm.InternalCode);
+								}
 							}
 						}
 					}
